Closing the project notes dialog with Cancel, Escape or the window's close box throws away whatever was typed, with no warning, and the only way to store notes is OK, which also ends the session. Long notes are easy to lose. We want a Save button that stores the notes and leaves the dialog open, and a question on closing with unsaved text: save, discard or keep editing. After a Save, Cancel should read as Close. Once notes have been stored, the dialog must report OK however it is closed. Read-only notes get neither the button nor the question.

The notes reach the estimate in exactly one place today. The OK handler assigns `_note.RtfEditor.Text` to `_estData.Info.Notes` and calls `Close()`, and the comment above it says plainly that Cancel closes through its `DialogResult` without touching the estimate. That is a sound rule for a small form, but this one holds free text that somebody may spend a long time writing. One stray press of Escape or a click on the close box and the text is gone, with nothing asked.

There are two gaps here. The dialog never compares what is in the editor with what was loaded, so it cannot know that anything is at stake when it closes. And it offers no way to store work in progress, because storing and leaving are the same action. I want to close both, since a question at the end helps with accidents while a Save button helps with long sessions.

To know whether something is unsaved I need a baseline. `Initialize` fills the editor from `RtfParser.PlainTextFromRtf(_estData.Info.Notes)`, so right after that I keep the text in a field. I read it back from the editor and do not keep the parser's result, because an editor control may well normalise line endings when text is assigned. If I compared against the parser's string, an untouched note with several lines could look changed and the question would appear for no reason.

The other obvious approach is a dirty flag set from a change event on the editor. I prefer comparing text. It needs nothing from the editor beyond the `Text` property the dialog already reads, it cannot be tripped by the initial load, and it gives the right answer when someone types a word and deletes it again. The cost is one string comparison at closing time, which is nothing for notes of this kind.

Comparing text also ignores formatting, so making a word bold does not count as a change. That matches what gets stored: the OK handler writes the editor's `Text`, which is loaded as plain text in the first place, so formatting alone has never survived and there is nothing to lose by not asking about it.

The question belongs in a `FormClosing` handler and not in a click handler on Cancel. Cancel, Escape and the close box all pass through `FormClosing`, so one handler covers every way out. It also allows the close to be refused by setting `e.Cancel`, which is precisely what the keep-editing answer needs. When a modal form's close is refused, Windows Forms resets the dialog result, so the dialog simply stays open with the text as it stands.

OK passes through the same handler, and it must not trigger the question. It will not, because the OK handler stores the notes first and storing moves the baseline to the current text. By the time `Close()` raises `FormClosing`, the two strings are equal. To keep that true everywhere, storing becomes one method used by OK, by the Save button and by the Yes answer, and that method always updates the estimate, the baseline and a flag saying that something has been stored.

That flag exists because of the dialog result. Suppose a user presses Save and then Cancel. The estimate has changed, yet a plain Cancel would tell the caller that nothing happened. The owner information section creates this dialog and initialises it with the estimate and a read-only flag derived from the access type; it probably looks at the result of showing the dialog to decide whether to refresh or mark something, though that still has to be checked. So whenever notes have been stored during the session, the closing handler sets the result to OK. If nothing was stored, Cancel still returns Cancel.

Take an estimate whose notes read "Roof damaged", and a user who extends them to "Roof damaged on north side" and presses Escape. Under the present lines the dialog closes and `Info.Notes` is still "Roof damaged". Under the new lines the baseline is "Roof damaged", the editor holds the longer text, and the question appears. Yes stores the longer text and the result is OK; No leaves "Roof damaged" in the estimate and the result is Cancel; Cancel returns to the editor with the longer text intact.

Now let the same user press Save after "on north side", then type ", see photos" and close, answering No. The estimate keeps "Roof damaged on north side", the last stored version, and the result is OK because that version really was written. If instead they close straight after Save, the texts match, nothing is asked, and the result is again OK.

Pressing Save should show some effect, and it also changes what Cancel means, since it can no longer undo what has been stored. The read-only branch of `Initialize` already relabels that button with `RS.PROJ_UI_CLOSE`, so I reuse the same string after a save. Focus then goes back to the editor so typing can carry on. The Save handler leaves the form's result alone, and the new button has no `DialogResult` of its own, so it does not close the form.

Read-only notes need care in two spots. The branch that hides `_ok` has to hide the new button as well, otherwise there would be a way to write to an estimate whose notes are locked. And the check for unsaved text answers false when `_note.ReadOnly` is set, so a viewer is never asked to save. It also answers false when `_estData` is null, the same situation the Print handler guards against, so a dialog that was never initialised can still be closed quietly.

The question and the button caption are English literals, as the form's "Project Notes" title is in the designer section. Proper resource entries for them would be a sensible follow-up in the resource class, but I will not refer to names that may not exist there. I use the window title as the caption of the question, so it follows whatever title the form has at that moment. The button row is anchored to the bottom right, and the form may shrink to a width of 400, so the look of the new button at that size is worth a glance.

A test should pin down the outcomes and not the wording. Unchanged text closes without a question and returns Cancel; changed text asks, and each of the three answers gives the estimate contents and result described above; OK never asks; Save followed by Cancel returns OK; typing and then deleting the same word does not ask; a read-only dialog hides both OK and Save and never asks. A note with several lines that is opened and closed untouched is the case that proves the baseline is taken from the editor.

@@ -2,8 +2,11 @@
  * Dialog for viewing and editing an estimate's notes in an RTF editor control. Initialize must be
  * called before use. It loads the stored notes converted to plain text and makes the editor
  * read-only when asked, or when the estimate is an assignment whose notes editing is not
- * available. A read-only editor hides OK and relabels Cancel. OK copies the editor text back into
- * the estimate. Print builds a copy of the estimate holding the current text and prints a notes
+ * available. A read-only editor hides OK and Save and relabels Cancel. OK and Save both copy the
+ * editor text back into the estimate; Save leaves the dialog open. Closing the dialog in any other
+ * way with unsaved text asks whether to save it, discard it or keep editing. Once notes have been
+ * saved the dialog result is OK however the dialog is closed, because the estimate has changed.
+ * Print builds a copy of the estimate holding the current text and prints a notes
  * report only when a profile code exists.
  */
 using System;
@@ -31,6 +34,12 @@
         private System.Windows.Forms.Button _cancel;
         private System.Windows.Forms.Button _ok;
         private RtfEditorCtrl _note;
+        private System.Windows.Forms.Button _save;
+
+        // Editor text as it was last loaded from or saved to the estimate.
+        private string _savedText;
+        // True once this dialog has written notes to the estimate.
+        private bool _notesSaved;
 
 		private System.ComponentModel.Container components = null;
 
@@ -48,6 +57,10 @@
         {
             _estData = estData;
             _note.RtfEditor.Text = RtfParser.PlainTextFromRtf(_estData.Info.Notes);
+            // Read back from the editor, which may normalize line endings. Comparing with the
+            // parser's text could report changes nobody made.
+            _savedText = _note.RtfEditor.Text;
+            _notesSaved = false;
             _note.ReadOnly = readOnly;
             // Lock down the 'Notes' if selected Project is an Assignment & user is not permitted to edit Notes.
             if ( _estData.Info.IsAsgn && !estData.Xm8State.IsAvailable( AvailableEnum.EstimateNotes))
@@ -58,8 +71,43 @@
             if (_note.ReadOnly)
             {
                 _ok.Visible = false;
+                _save.Visible = false;
                 _cancel.Text = RS.PROJ_UI_CLOSE;
             }
+        }
+
+        // True when the editor holds text that closing the dialog would lose.
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                // Without an estimate, or with locked notes, there is nothing to save.
+                if (_estData == null || _note.ReadOnly)
+                {
+                    return false;
+                }
+                return _note.RtfEditor.Text != _savedText;
+            }
+        }
+
+        // Writes the editor text to the estimate and makes it the new point of comparison.
+        private void SaveNotes()
+        {
+            string text = _note.RtfEditor.Text;
+            _estData.Info.Notes = text;
+            _savedText = text;
+            _notesSaved = true;
+        }
+
+        // Yes saves the notes, No discards the changes, Cancel keeps the dialog open.
+        private DialogResult AskToSaveChanges()
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                this,
+                "The notes have unsaved changes. Do you want to save them?",
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
         }
 
 		protected override void Dispose( bool disposing )
@@ -81,6 +129,7 @@
             this._print = new System.Windows.Forms.Button();
             this._cancel = new System.Windows.Forms.Button();
             this._ok = new System.Windows.Forms.Button();
+            this._save = new System.Windows.Forms.Button();
             this._note = new Core.UI.Extended.RtfEditorCtrl();
             this.SuspendLayout();
             // 
@@ -117,6 +166,17 @@
             this._ok.TabIndex = 9;
             this._ok.Text = "OK";
             this._ok.Click += new System.EventHandler(this._ok_Click);
+            // 
+            // _save
+            // 
+            this._save.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._save.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._save.Location = new System.Drawing.Point(188, 286);
+            this._save.Name = "_save";
+            this._save.Size = new System.Drawing.Size(75, 23);
+            this._save.TabIndex = 12;
+            this._save.Text = "Save";
+            this._save.Click += new System.EventHandler(this._save_Click);
             // 
             // _note
             // 
@@ -145,6 +205,7 @@
             this.Controls.Add(this._print);
             this.Controls.Add(this._cancel);
             this.Controls.Add(this._ok);
+            this.Controls.Add(this._save);
             this.Controls.Add(this._note);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -152,6 +213,7 @@
             this.MinimumSize = new System.Drawing.Size(400, 240);
             this.Name = "AdmNote";
             this.Text = "Project Notes";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AdmNote_FormClosing);
             this.ResumeLayout(false);
 
         }
@@ -159,10 +221,44 @@
 
         private void _ok_Click(object sender, System.EventArgs e) 
         {
-            // The notes are written only here. Cancel closes through its DialogResult without
-            // touching the estimate.
-            _estData.Info.Notes = _note.RtfEditor.Text;
+            // Saving first leaves nothing unsaved, so closing does not ask.
+            SaveNotes();
             Close();
+        }
+
+        private void _save_Click(object sender, System.EventArgs e)
+        {
+            SaveNotes();
+            // Cancel can no longer undo what has just been saved, so it only closes.
+            _cancel.Text = RS.PROJ_UI_CLOSE;
+            _note.Focus();
+        }
+
+        // Every way of closing the dialog comes through here: OK, Cancel, Escape and the close box.
+        private void AdmNote_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (HasUnsavedChanges)
+            {
+                switch (AskToSaveChanges())
+                {
+                    case DialogResult.Yes:
+                        SaveNotes();
+                        break;
+                    case DialogResult.No:
+                        // The estimate keeps the notes it already holds.
+                        break;
+                    default:
+                        // Keep the dialog open with the text as it stands.
+                        e.Cancel = true;
+                        return;
+                }
+            }
+
+            // The estimate has changed, even if the dialog is now closed with Cancel.
+            if (_notesSaved)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void _print_Click(object sender, System.EventArgs e)
